Two kinds of failure in the UID08021A page tests are hard to read. When a record lookup fails, the test only reports an empty ADJ_NO and hides the exception the page raised. In the posted-record test, a failure does not say which of the three events misbehaved.

The AdjNo helper returns only `Page.Field(cPage, "ADJ_NO")`. When a RETRIEVE, DELETE or ADDNEW goes wrong, the page probably renders no record and lists the cause in its exceptions, such as DataEOF, DataNotFd or NotAccessRight. The assertion then reads something like expected "ADJ000002", actual "". Whoever runs the test has to add a dump of the page to find out why. Every use of AdjNo in this class expects a real adjustment number. An empty result is therefore always a failure, and it is the right moment to show `Page.Exceptions(cPage)`. I make the helper fail with that text only when the field is null or empty. Any result that passes today returns the same value. Any result that fails today still fails, now with the page's own explanation. For example, a GOTO on a missing number now fails with "No ADJ_NO on the page; exceptions: 'ADJ_NO:DataNotFd'" and not a bare comparison with "".

I considered asserting that the exceptions are empty on every call. That would tighten tests whose outcome messages I have not checked, such as the page shown after a DELETE. Checking only the empty-field case is strictly a diagnostic.

The posted-record test runs UPDATE, DELETE and USERDEF|POSTED in a loop and makes the same Assert.Equal against "ADJ_NO:Posted" each time. xUnit's Equal takes no message, so a failure shows the wrong exception but not which event caused it. I tag each result with its event and join them in order. The test then compares one string: "UPDATE=ADJ_NO:Posted DELETE=ADJ_NO:Posted USERDEF|POSTED=ADJ_NO:Posted". The events still run in the same order against the same page, and string.Join enumerates the Select in sequence. Every event must still give exactly ADJ_NO:Posted, so the check is as strict as before. A DELETE that slipped through would now appear in the message as "DELETE=" followed by whatever it reported. System.Linq is already imported.

The database checks after the loop stay unchanged, and I extend the loop's comment to explain the tagging.

@@ -15,7 +15,11 @@
   {
     private static string AdjNo(string cPage)
     {
-      return Page.Field(cPage, "ADJ_NO");
+      string cAdjNo = Page.Field(cPage, "ADJ_NO");
+      // Every caller expects a record, so an empty ADJ_NO fails here with the exceptions the page
+      // reported instead of a bare mismatch against "".
+      Assert.False(string.IsNullOrEmpty(cAdjNo), "No ADJ_NO on the page; exceptions: '" + Page.Exceptions(cPage) + "'");
+      return cAdjNo;
     }
 
     [Fact]
@@ -182,12 +186,11 @@
     public void APostedRecordCannotBeUpdatedDeletedOrPostedAgain()
     {
       Page p = new Page(Page.Rights + Page.Headers);
-      foreach (string cEvent in new[] { "UPDATE", "DELETE", "USERDEF|POSTED" })
-      {
-        // Each of the three is refused with Posted on ADJ_NO, and the header, its line and the
-        // movement table stay as they were.
-        Assert.Equal("ADJ_NO:Posted", Page.Exceptions(p.Run("ZZEventArgs=" + cEvent + "&ADJ_NO=ADJ000003&TRANS_CODE=AI" + Page.Fields)));
-      }
+      // Each of the three is refused with Posted on ADJ_NO, and the header, its line and the
+      // movement table stay as they were. Each result is tagged with its event so a failure names it.
+      string cResults = string.Join(" ", new[] { "UPDATE", "DELETE", "USERDEF|POSTED" }
+        .Select(cEvent => cEvent + "=" + Page.Exceptions(p.Run("ZZEventArgs=" + cEvent + "&ADJ_NO=ADJ000003&TRANS_CODE=AI" + Page.Fields))));
+      Assert.Equal("UPDATE=ADJ_NO:Posted DELETE=ADJ_NO:Posted USERDEF|POSTED=ADJ_NO:Posted", cResults);
       Assert.Equal("C R3 1", Page.Sql("SELECT ODTP_STATUS || ' ' || REFX_NO || ' ' || (SELECT COUNT(*) FROM ADJDTLM WHERE ADJ_NO = 'ADJ000003') FROM ADJHDTM WHERE ADJ_NO = 'ADJ000003'"));
       Assert.Equal(0L, Page.Sql("SELECT COUNT(*) FROM TRANTBM"));
     }
